The indio's knockout does not really hold the figure still. While it lies flat, its raised/throwing clock keeps ticking and flipping poses, so it gets up in whatever phase the clock happens to be in. If that is the throwing phase, a spear usually leaves at once while the figure is still rotated flat. The knockout is also driven by a fresh coroutine started every frame, which piles up hundreds of waiting coroutines per hit. The knockout should pause the pose cycle, last three seconds from the latest hit, and end with a full raised phase before any spear is thrown.

Today `Update` does three things every frame. It adds `Time.deltaTime` to `tempoAumento`, calls `relogio`, and calls `StartCoroutine(nocaute ())`. The old comment admits that this last call starts a new coroutine every frame. When `nocauteado` is false, each coroutine ends at once. When it is true, each one snaps the figure to the flat position, lerps its rotation toward 90 degrees, waits three seconds, and then clears the flag. The flat pose is only kept because a new coroutine re-applies it on every frame. At 60 frames per second, one knockout leaves about 180 coroutines waiting, all trying to clear the same flag.

The bigger problem is what the clock does meanwhile. `relogio` runs whether or not the figure is knocked out, so `troca` keeps flipping every `vel` seconds during the knockout. `vel` stays at its last value because `animar` returns early while `nocauteado` is set.

Take a hit that lands just after a flip into the raised phase: `troca` true, `totalLancas` 0, `vel` 0.8. During the three seconds `troca` flips at about 0.8, 1.6 and 2.4 seconds, so it is false when the flag clears, and `tempoAumento` sits around 0.6. The next `animar` call goes into the tilted branch and finds `totalLancas` at 0, because the raised phase reset it before the hit. It instantiates `lancaDisparada` at once, while the figure is still at roughly 90 degrees. The rotation only lerps back at `5 * Time.deltaTime`. The player sees a spear fly from a figure that has not yet got up. With other timings the figure comes back with only a fraction of a raised phase left. The outcome depends on where the clock happened to be.

My fix is a single coroutine per knockout, started by the hit rather than by `Update`. `nocaute` keeps its name and signature. It now sets `nocauteado` itself, hides `lanca`, and loops with `yield return null`. Each frame of the loop it re-applies the flat position and the 90 degree lerp, and adds `Time.deltaTime` to a local counter until it reaches a new constant `duracaoNocaute` of 3. So the figure is still held flat every frame, as before, but by one coroutine instead of a growing heap of them. When the loop ends, the same coroutine performs the recovery. It clears `nocauteado`, sets `troca` to true, sets `vel` to 0.8, sets `tempoAumento` to 0 and sets `totalLancas` to 0. The figure always stands up in the raised pose with a fresh clock. The first spear can only come after a full 0.8 second raised phase, at about 3.8 seconds after the hit in the example above.

In `Update` I return early while `nocauteado` is true, before the clock advances. That freezes `tempoAumento` and `troca` for the knockout. The recovery then resets them anyway, so the freeze mostly ensures nothing flips in between. Setting `vel` in the recovery as well matters because `Update` may call `relogio` before the next `animar` does. Without it, a stale 0.2 from the throwing phase could flip `troca` back after only 0.2 seconds.

I considered keeping the per-frame `StartCoroutine` and just adding the reset after the wait. That fails because every one of the queued coroutines finishes in a later frame. Each would run the reset again, pushing `tempoAumento` back to 0 and forcing `troca` to true frame after frame for up to three more seconds. The figure would stay raised for far too long.

A timer field counted down in `Update` would also work. But the file already models the knockout as the `nocaute` coroutine and already uses `StopAllCoroutines` to restart it, so keeping it a coroutine fits the existing shape best.

`OnCollisionEnter2D` keeps `StopAllCoroutines` and the reset of `local.quantToques`. Instead of setting the flag directly, it now starts `nocaute`. The coroutine's first segment runs synchronously inside `StartCoroutine`, so `nocauteado` is true and the flat pose is applied in the same call, just as before.

A second hit during a knockout stops the running loop and starts a new one, so the three seconds count from the latest hit. That matches the old documented behaviour of starting the knockout anew. `StopAllCoroutines` does not touch the `InvokeRepeating` calls for `animar` and `randomizarLanca`, so those keep running.

Moving to a single coroutine creates one gap the old per-frame approach happened to cover. If the game object is deactivated mid-knockout, Unity stops its coroutines, and `nocauteado` would stay true for good after reactivation. Under the old code, `Update` would simply have started fresh coroutines again. So I add an `OnEnable` that, when `nocauteado` is set, stops any coroutines and starts `nocaute` again. The stop guards against a doubled loop when only the component was toggled and the old coroutine survived. On first activation `nocauteado` is false, so `OnEnable` does nothing. Adding the component in a test with `AddComponent<indio>()` therefore behaves as it does now. Nothing public is renamed: `relogio`, `animar`, `randomizarLanca`, `nocaute` and the serialized fields all stay.

Comments have to follow. The header says a hit lays the figure flat for three seconds. It should also say that the clock stands still while the figure is flat and that it gets up raised. The `Update` comment describing per-frame coroutines becomes false and is replaced by one explaining the early return. The note in the throwing branch says only the raised phase resets `totalLancas`, so it must mention the end of a knockout as well. The summary on `OnCollisionEnter2D` talks about "clears still pending", which no longer exist, so it should talk about the running knockout instead.

The timing of the knockout itself does not change. `WaitForSeconds(3)` used scaled time, and the loop sums the scaled `Time.deltaTime`, so a paused time scale pauses both the same way. The rotation lerp keeps its `100 * Time.deltaTime` factor, which clamps to an instant snap at normal frame rates as it did before.

A test should hit the figure in each phase and check several things. `nocauteado` stays true for three seconds. `troca` does not change during that window. No `lancaDisparada` appears during the window or in the first 0.8 seconds after it. Afterwards `troca` is true and `tempoAumento` restarts from 0. A second hit at 2 seconds should extend the knockout to 5 seconds. Deactivating and reactivating the object mid-knockout should still end with the figure back up.

@@ -2,7 +2,8 @@
  * Animates an enemy whose id 0 instance switches between two poses. In the raised pose it holds a
  * spear (vel 0.8). In the tilted pose it throws one spear from a random point (vel 0.2). relogio
  * flips between the poses after vel seconds. A ball hit sets nocauteado, which lays the figure
- * flat for three seconds.
+ * flat for three seconds. The clock stands still while the figure lies flat, and it gets up in
+ * the raised pose with a fresh clock, so no spear leaves before a full raised phase has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	public GameObject lancaDisparada;
 	bool nocauteado;
 	float vel;
+	const float duracaoNocaute = 3;
 
 	public GameObject[] posicaoLanca;
 	public byte randomLanca;
@@ -31,14 +33,26 @@
 		InvokeRepeating( "animar", 0.01f, 0.01f);
 	}
 
+	public void OnEnable () {
+
+		// Deactivating the object stops the running knockout, so one that was cut short starts
+		// again here instead of leaving the figure flat for good.
+		if (nocauteado) {
+			StopAllCoroutines ();
+			StartCoroutine (nocaute ());
+		}
+	}
+
 	public void Update () {
+
+		// While knocked out the poses do not alternate, so the clock is held until nocaute
+		// ends and resets it.
+		if (nocauteado)
+			return;
 
 		tempoAumento += Time.deltaTime;
 		
 		relogio ();
-		// A new nocaute coroutine starts every frame. While knocked out, each one waits three
-		// seconds before clearing the flag.
-		StartCoroutine(nocaute ());
 
 	}
 
@@ -88,7 +102,7 @@
 						transform.position = pos;
 				
 						// totalLancas allows one spear per throwing phase, and the raised phase
-						// sets it back to 0.
+						// or the end of a knockout sets it back to 0.
 						if (totalLancas == 0) {
 							totalLancas = 1;
 							Instantiate (lancaDisparada, posicaoLanca [randomLanca].transform.position, posicaoLanca [randomLanca].transform.rotation);
@@ -107,28 +121,38 @@
 
 	public IEnumerator nocaute(){
 	
-		if (nocauteado) {
+		nocauteado = true;
+		lanca.SetActive(false);
 
-			lanca.SetActive(false);
+		// This one coroutine holds the flat pose every frame for the whole knockout.
+		float tempo = 0;
+		while (tempo < duracaoNocaute) {
+
 			transform.position = new Vector3(6.33333f,1.45f,0);
 			transform.eulerAngles = Vector3.Lerp (transform.eulerAngles, new Vector3 (0, 0, 90), 100 * Time.deltaTime);
 
-			yield return new WaitForSeconds(3);
+			tempo += Time.deltaTime;
+			yield return null;
+		}
 
-			nocauteado = false;
-		}
+		// Getting up starts a fresh raised phase, so no spear can fly at once.
+		nocauteado = false;
+		troca = true;
+		vel = 0.8f;
+		tempoAumento = 0;
+		totalLancas = 0;
 	}
 	
 	
 	/// <summary>
-	/// A ball hit starts the knockout anew, stopping the clears still pending from an earlier hit,
-	/// and resets the touch count.
+	/// A ball hit starts the knockout anew, stopping a knockout still running from an earlier hit
+	/// so the three seconds count from the latest hit, and resets the touch count.
 	/// </summary>
 	public void OnCollisionEnter2D(Collision2D colidiu){
 		
 		if (colidiu.gameObject.name == "Bola(Clone)") {
 			StopAllCoroutines ();
-			nocauteado = true;
+			StartCoroutine (nocaute ());
 			local.quantToques = 0;
 		}
 
